The class has a transmission type setting with a Text and a Hex choice, but Hex does nothing today. Whatever is passed for sending goes out as characters. A user who selects Hex and sends "1B 5B 41" expects three bytes to reach the logger, but eight ASCII characters arrive instead. Hex mode should send the bytes that the hex digits describe, with spaces between pairs allowed. Malformed input should be reported in the display window and nothing should be sent. The device probe and the automatic reply to the logger must still go out as text in either mode.

Today `_transType` is stored and exposed through `CurrentTransmissionType`, and the default constructor sets it to `TransmissionType.Text`. No code ever reads it. `WriteData` always calls `comPort.Write(msg)`, and that writes the string through the port's encoding. Picking Hex is a silent no-op. The enum value suggests a feature the class does not deliver, and a maintainer would close that gap next.

The obvious place to act is `WriteData`, because that is the public entry point for outgoing data. The catch is that `WriteData` is also used inside the class for two protocol messages. `open` sends "t" as the probe. `comPort_DataReceived` sends the escape reply after each NUL-terminated message. If `WriteData` starts interpreting its argument as hex, those calls would break in Hex mode. "t" is not a hex digit, so the probe would fail, `open` would return false, and `searchPort` would never find the logger. The reply string starts with an escape character, so it would be rejected too.

So I split the write in two. A private `WriteText` keeps exactly the current behaviour: write the string if the port is open. The probe and the reply call `WriteText` directly, which keeps their bytes identical in both modes. The public `WriteData` checks `_transType`. In Text mode it forwards to `WriteText`, so the form's arrow-key sends such as `((char)0x1b) + "[B"` behave as before. The form never switches to Hex, so its calls are unaffected.

I could instead add a separate public method for hex sending and leave `WriteData` alone. That would leave `CurrentTransmissionType` just as meaningless as it is now. The setting exists so that the same send path changes meaning, and routing it through `WriteData` is what the existing property already implies.

For parsing I use a small static `HexToBytes` helper. It skips whitespace, so "1B 5B 41" and "1B5B41" are both accepted. It checks each remaining character with `Uri.IsHexDigit`, which accepts upper- and lower-case digits. I validate the characters myself rather than rely on `Convert.ToByte(..., 16)` to reject them, because signs and prefixes would give muddled errors. After validation the digits are collected in a `StringBuilder`, which is available because `System.Text` is already imported. An odd digit count is rejected as well. Both failures throw `FormatException`, and `Convert.ToByte` only ever sees two clean hex digits at a time.

When parsing fails, `WriteData` catches the `FormatException` and reports it with `DisplayData(MessageType.Error, ...)`, which finally gives the unused `Error` value a use. It sends nothing and returns, so no partial frame reaches the device. The message is in German like the file's other user texts. One consequence is that `DisplayData` replaces the whole box text, so the error overwrites the last logger output. That matches how the class displays everything else. `DisplayData` also needs `_displayWindow` to be set. The form assigns it right after construction, so that holds for the known caller. Since `WriteData` is called from button handlers on the UI thread, the delegate runs directly there.

A valid hex message goes out through `comPort.Write(data, 0, data.Length)`, still behind the `comPort.IsOpen` check, so a closed port sends nothing as before. An empty or whitespace-only message gives a zero-length array, and writing zero bytes is harmless. A null message throws in Hex mode, and in Text mode on an open port, as `comPort.Write(null)` already does.

Two examples. With the type set to Hex and the input "1B 5B 41", the current code writes the eight characters '1','B',' ','5','B',' ','4','1'. The new code writes the three bytes 0x1B, 0x5B, 0x41, the same bytes as the text "\x1B[A". With the input "1B5", the current code sends those three characters. The new code finds an odd digit count, shows "ungültige Hex-Eingabe: 1B5" and sends nothing. In Text mode both inputs still go out as characters.

Incoming data is left alone. `comPort_DataReceived` reads text up to NUL and the display cleans escape sequences from it. Showing it as hex would mean re-encoding already-decoded UTF-8, which can be lossy, and it is a separate decision. The comment above the reply in that handler has to say that the reply is always sent as text. The probe in `open` gets a short note for the same reason, and `_transType` gets a doc comment saying what each mode does.

A test should pin down that Hex mode turns "1b5b41" and "1B 5B 41" into the same three bytes. It should check that odd counts and non-hex characters send nothing and show the error. It should check that Text mode output is byte-for-byte unchanged. Finally, it should check that `open` still probes with "t", and that the DataReceived reply is unchanged while the type is Hex.

@@ -48,6 +48,10 @@
         string _dataBits = string.Empty;
         string _portName = string.Empty;
 
+        /// <summary>
+        /// Chooses how WriteData treats its argument: Text sends it as characters, Hex reads it as
+        /// pairs of hex digits and sends those bytes. The probe and the device reply ignore it.
+        /// </summary>
         TransmissionType _transType;
 
         /// <summary>
@@ -251,7 +255,8 @@
                 _isOpen = true;
 
                 //check for connected device
-                WriteData("t");
+                // Always sent as text, so the probe also works while Hex is selected.
+                WriteText("t");
 
                 int input = comPort.ReadByte();
 
@@ -350,12 +355,72 @@
 
         #region WriteData
 
+        /// <summary>
+        /// In Text mode msg is written as it stands. In Hex mode msg is read as pairs of hex digits,
+        /// whitespace between them allowed, and the resulting bytes are written; input that is not
+        /// valid hex is reported in the display window and nothing is sent.
+        /// </summary>
         public void WriteData(string msg)
         {
+            if (_transType == TransmissionType.Hex)
+            {
+                byte[] data;
+                try
+                {
+                    data = HexToBytes(msg);
+                }
+                catch (FormatException)
+                {
+                    DisplayData(MessageType.Error, "ungültige Hex-Eingabe: " + msg);
+                    return;
+                }
+                if (comPort.IsOpen)
+                {
+                    comPort.Write(data, 0, data.Length);
+                }
+            }
+            else
+            {
+                WriteText(msg);
+            }
+        }
+
+        /// <summary>
+        /// Writes msg as text whatever the transmission type is; used for the probe and the reply
+        /// that the device protocol expects.
+        /// </summary>
+        private void WriteText(string msg)
+        {
             if (comPort.IsOpen)
             {
                 comPort.Write(msg);
             }
+        }
+
+        /// <summary>
+        /// Turns "1B 5B 41" or "1B5B41" into bytes. Throws FormatException for a character that is
+        /// neither whitespace nor a hex digit, or for an odd number of digits.
+        /// </summary>
+        private static byte[] HexToBytes(string hex)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in hex)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    throw new FormatException("invalid hex digit: " + c);
+                digits.Append(c);
+            }
+            if (digits.Length % 2 != 0)
+                throw new FormatException("odd number of hex digits");
+
+            byte[] data = new byte[digits.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = Convert.ToByte(digits.ToString(i * 2, 2), 16);
+            }
+            return data;
         }
 
         #endregion
@@ -375,8 +440,8 @@
                 // Collecting the characters received to our 'buffer' (string) and display it on the screen
                 string content = comPort.ReadTo("\0");
                 // Sends a reply to the device after each NUL-terminated message, before the text
-                // is displayed.
-                WriteData("\x1B[\00");
+                // is displayed. The reply always goes out as text, whatever the transmission type.
+                WriteText("\x1B[\00");
                 DisplayData(MessageType.Incoming, content);
             }
             catch (Exception)
